When a fielder with a run value of 3 stops a hit ball, the team, batsman and striker totals and the over runs all go up, and the batsmen swap. The over summary text, though, never shows the three. Only 0, 1 and 2 are ever appended, because a catch also relies on "3" to mean "add nothing". The scoring for a hit ball is also written out twice, identically, depending only on ball speed. Every run value should end up in the over text, a catch should still add nothing, and the scoring should live in one place.

The trigger handler does two things once a ball reaches a non-top trigger. First it picks an animation: DiveLeft, DiveRight, or BHCatch0/BHCatch1 depending on whether the ball's speed is above 5. Then, if RealBall.hitdone is set, it scores. The scoring sits under a second test of velocity.magnitude > 5, and both branches do exactly the same thing. They add runtobegiven to Manager.totalscore, Manager.batsmanscore and Manager.currentoverruns, and copy batsmanscore into Manager.Striker.runs. They play sfx2 or sfx1 below the chasing target, call balldeath, refresh the panel, and swap on 1 or 3. A comment even admits that speed only chose the animation. So roughly thirty-five lines exist twice, and any fix to scoring has to be made in both copies or the two drift apart.

The more visible flaw is in balldeath. The commentary block below the chasing target only knows rungiven values of 2, 1 and 0. Each branch plays a sound and then appends two spaces and the number to ovrtext. Anything else falls through silently. The comment says so plainly: a rungiven of 3 or any other value adds nothing.

That fall-through is used on purpose by the catch path, which calls balldeath(3) so that a catch adds no run commentary or over text. The same value is also what an honest three-run fielder passes. A trigger configured with runtobegiven = 3, as the tests set on Trigger_left, credits three runs everywhere except the over summary. For that delivery the over line simply has a gap. The catch and the three share a meaning they should not share.

I want to pull the two meanings apart. The catch should pass a value that cannot be a real run count. Then balldeath can treat every real run count alike for the over text. A negative number does that cleanly. I will keep it as a private constant next to the fields, catchout = -1, so the catch call reads as what it is instead of a magic 3. It is private, so nothing outside the class depends on it.

In balldeath the sound branches for 2, 1 and 0 stay exactly as they are, with the same clip names and the same language checks. I have no evidence that any clip exists for a three, so I will not invent one. Only the over text moves. It comes out of the three branches and becomes a single append guarded by rungiven >= 0, still inside the below-chasing-target test. The "1" becomes "1  2" comment moves with it, and the header comment of that block is rewritten to say that commentary covers 0, 1 and 2 while over text covers any non-negative value, and that a negative value such as a catch adds nothing.

For the duplicated scoring, I will give the class one private method that takes the run count and does what both branches do now, in the same order. It increments the four totals, stops SFX for a zero, and plays sfx1 or sfx2 below the target for one or two. It calls balldeath with the runs, then calls Manager.Instance.panelupdates, then swaps on 1 or 3. The hitdone branch of the trigger then just calls it with runtobegiven. The not-hit branch keeps its StopSFX and balldeath(0). The Scorefx clip name can be built as "sfx" plus the run count because the guard already limits it to 1 or 2, and that gives exactly "sfx1" and "sfx2" as today.

I considered keeping the outer velocity test and merging only its bodies. But that test exists solely to choose between two identical blocks, so keeping it would preserve a condition with no effect. The animation choice above it is unaffected, since that choice reads the velocity on its own. I also considered making the swap test runs % 2 == 1. That would change behaviour for 5 or 7, and nothing asks for that, so the swap condition stays literally 3 or 1.

I also looked at the top trigger. Beyond the OHCatch animation, it does nothing when the last hit was not the bat and runtobegiven is nonzero. That is a separate question about what the top trigger should mean, and it is not part of this. Its zero path keeps calling balldeath(runtobegiven) untouched.

Order matters here and must not shift. balldeath runs before panelupdates and before the swap, as the existing comment about odd runs notes. balldeath reads Manager.batsmanscore for the fifty and hundred milestones and Manager.totalscore for the commentary test. So the increments must still come before balldeath, and they do in the new method. The StopSFX for zero still happens before balldeath, as in both old copies.

Take the tested case: Trigger_left with runtobegiven 3, hitdone true, totalscore 40, ChasingScore 100, and over text "1". Today totalscore becomes 43, batsmanscore and Striker.runs rise by 3, and currentoverruns rises by 3. balldeath(3) plays nothing and leaves the over text at "1", the panel refreshes, and the batsmen swap. With the new lines every number and the swap are the same, but the over text reads "1  3".

Now a catch on Trigger_Top with lasthit "Bat" at totalscore 40. Today balldeath(3) appends nothing. Afterwards balldeath(-1) also appends nothing, because -1 fails the non-negative test and matches none of the sound branches. The catch still clears ballthrown, destroys the ball and schedules checkballno as before, since none of that looks at rungiven.

Edge cases. A fielder set to 4 or more now also gets its number in the over text, where before it got nothing. That follows from treating every real run count alike, and I will state it in the runtobegiven doc comment. Above the chasing target nothing is appended for any value, as before, because the append stays inside that test. balldeath is public, so anything else calling it with 3 would now see "  3" appended. That is the intended reading of 3 as three runs. A negative runtobegiven would still be added to the totals as before but would no longer reach the over text, which only matters for a nonsensical setup.

The construction code that builds fielders sets runtobegiven and FD on the component and is untouched. The test that sets runtobegiven = 3 on Trigger_left keeps compiling. A test should pin down three things. A hit ball reaching a 3-run trigger below the target appends "  3" to the T2 text, adds 3 to totalscore and swaps. A bat catch on Trigger_Top leaves the T2 text unchanged. A 1-run and a 2-run trigger behave exactly as before, both above and below a speed of 5, so the consolidation is shown not to depend on velocity.

@@ -17,8 +17,14 @@
 	Text ovrtext;
 	/// <summary>
 	/// Runs credited when the ball reaches this trigger. A value of 1 or 3 also swaps the batsmen.
+	/// Any value of 0 or more is written to the over text while below the chasing target.
 	/// </summary>
 	public  int runtobegiven;
+
+	/// <summary>
+	/// Passed to balldeath for a catch. Being negative, it adds no commentary or over text.
+	/// </summary>
+	const int catchout = -1;
 
 	GameObject MCam;
 	/// <summary>
@@ -74,9 +80,9 @@
 						}
 					}
 					 
-					// Passing 3 matches none of balldeath's 0/1/2 cases, so a catch adds no run
-					// commentary or over text.
-					balldeath (3);
+					// A catch passes catchout, which is negative, so it adds no run commentary or
+					// over text.
+					balldeath (catchout);
 
 				}else if (runtobegiven == 0) {
 					 
@@ -98,84 +104,10 @@
 					}
 				}
 			
-// Only balls already hit score runs. Any other ball ends with 0.
+// Only balls already hit score runs. Any other ball ends with 0. Speed only chose the
+// animation above, so scoring does not depend on it.
 if (RealBall.hitdone) {
-					// Both branches apply the same scoring. Speed only chose the animation above.
-					if (ball.GetComponent<Rigidbody> ().velocity.magnitude > 5) {
-						// The striker's runs are copied from Manager.batsmanscore after the
-						// increment, so the two stay equal.
-						Manager.totalscore += runtobegiven;
-						Manager.batsmanscore += runtobegiven;
-					Manager.Striker.runs=	Manager.batsmanscore;
-						Manager.currentoverruns += runtobegiven;
-					
-						if (runtobegiven != 0) {
-							if (runtobegiven == 2) {
-							
-							// The score effect plays only while the total is still below the
-							// chasing target.
-							if (Manager.totalscore < PlayerPrefs.GetInt ("ChasingScore")) {
-								Scorefx.GetComponent<Animator> ().Play ("sfx2", 0);
-							}
-							balldeath (runtobegiven);
-						} else if (runtobegiven == 1) {
-
-							if (Manager.totalscore < PlayerPrefs.GetInt ("ChasingScore")) {
-								Scorefx.GetComponent<Animator> ().Play ("sfx1", 0);
-							}
-							balldeath (runtobegiven);
-						} else {
-							balldeath (runtobegiven);
-						}
-
-						} else if (runtobegiven == 0) {
-							SoundManager.StopSFX ();
-							balldeath (runtobegiven);
-						}
-						
-
-						Manager.Instance.panelupdates ();
-
-						// Odd runs change strike after the panel refresh. For example,
-						// runtobegiven 3 calls balldeath(3) and then swaps.
-						if (runtobegiven == 3 || runtobegiven == 1) {
-							swapbatsmen ();
-						}
-
-					} else {
-						Manager.totalscore += runtobegiven;
-						Manager.batsmanscore += runtobegiven;
-					Manager.Striker.runs=	Manager.batsmanscore;
-						Manager.currentoverruns += runtobegiven;
-						if (runtobegiven != 0) {
-							if (runtobegiven == 2) {
-							if (Manager.totalscore < PlayerPrefs.GetInt ("ChasingScore")) {
-								Scorefx.GetComponent<Animator> ().Play ("sfx2", 0);
-							}
-							balldeath (runtobegiven);
-						} else if (runtobegiven == 1) {
-							if (Manager.totalscore < PlayerPrefs.GetInt ("ChasingScore")) {
-								Scorefx.GetComponent<Animator> ().Play ("sfx1", 0);
-							}
-							balldeath (runtobegiven);
-						} else {
-							balldeath (runtobegiven);
-						}
-
-						} else if (runtobegiven == 0) {
-							SoundManager.StopSFX ();
-							balldeath (runtobegiven);
-						}
-
-						Manager.Instance.panelupdates ();
-
-						if (runtobegiven == 3 || runtobegiven == 1) {
-							swapbatsmen ();
-						}
-
-
-
-					}
+					awardruns (runtobegiven);
 				}else {
 						SoundManager.StopSFX ();
 						balldeath (0);
@@ -192,6 +124,37 @@
 		Manager.Instance.setpositions ();
 		Manager.Instance.setposbowler ();
 		Manager.Instance.Swap ();
+	}
+
+	/// <summary>
+	/// Credits runs for a hit ball and ends the delivery. Odd runs of 1 or 3 change strike after
+	/// the panel refresh.
+	/// </summary>
+	void awardruns(int runs)
+	{
+		// The striker's runs are copied from Manager.batsmanscore after the increment, so the
+		// two stay equal.
+		Manager.totalscore += runs;
+		Manager.batsmanscore += runs;
+		Manager.Striker.runs = Manager.batsmanscore;
+		Manager.currentoverruns += runs;
+
+		if (runs == 0) {
+			SoundManager.StopSFX ();
+		} else if (runs == 1 || runs == 2) {
+			// The score effect plays only while the total is still below the chasing target.
+			if (Manager.totalscore < PlayerPrefs.GetInt ("ChasingScore")) {
+				Scorefx.GetComponent<Animator> ().Play ("sfx" + runs, 0);
+			}
+		}
+		balldeath (runs);
+
+		Manager.Instance.panelupdates ();
+
+		// For example, runs 3 calls balldeath(3) and then swaps.
+		if (runs == 3 || runs == 1) {
+			swapbatsmen ();
+		}
 	}
 	/// <summary>
 	/// After the sixth ball, takes the bowler at bowlerPosition from bowList. It starts the next
@@ -265,8 +228,9 @@
 
 
 
-			// Commentary and over text are added only below the chasing target. A rungiven of 3 or
-			// any other value adds nothing.
+			// Commentary and over text are added only below the chasing target. Commentary covers
+			// 0, 1 and 2. Over text takes any rungiven of 0 or more, so a three shows too. A
+			// negative rungiven, such as catchout, adds nothing.
 			if (Manager.totalscore<PlayerPrefs.GetInt("ChasingScore")) {
 				if (rungiven == 2) {
 					if (PlayerPrefs.GetInt ("LanguageId") == 0) {
@@ -274,21 +238,21 @@
 					} else if (PlayerPrefs.GetInt ("LanguageId") == 1) {
 						SoundManager.PlaySFX ("2H");	
 					}
-					// Adds two spaces and the runs, so "1" becomes "1  2".
-					ovrtext.text = ovrtext.text + "  " + rungiven;
 				} else if (rungiven == 1) {
 					if (PlayerPrefs.GetInt ("LanguageId") == 0) {
 						SoundManager.PlaySFX ("1E");
 					} else if (PlayerPrefs.GetInt ("LanguageId") == 1) {
 						SoundManager.PlaySFX ("1H");	
 					}
-					ovrtext.text = ovrtext.text + "  " + rungiven;
 				} else if (rungiven == 0) {
 					if (PlayerPrefs.GetInt ("LanguageId") == 0) {
 						SoundManager.PlaySFX ("norunE (" + Random.Range (1, 2) + ")");
 					} else if (PlayerPrefs.GetInt ("LanguageId") == 1) {
 						SoundManager.PlaySFX ("norunH (0)");	
 					}
+				}
+				// Adds two spaces and the runs, so "1" becomes "1  2".
+				if (rungiven >= 0) {
 					ovrtext.text = ovrtext.text + "  " + rungiven;
 				}
 			}
